Let tests choose how long a release ending takes. The drop rule in the UIDrag tests can be told which ending to use, but it always gives the same 0.2 s. If UIDrag ignored the time it was handed and used a fixed 0.2 s of its own, every test would still pass. A test should be able to set the time, with 0.2 s kept when it sets nothing. New cases should show that the sliding, fading and shrinking endings last as long as they are told, and that overlapping drops each keep their own time.

The drop rule is the one place where these tests tell UIDrag how a release should end. `Drop` has two out parameters for that, a style and a time. The style comes from the `Style` field, so each test picks its own. The time is the literal `0.2f`, so no test has a say in it, and the summary above the method states that fixed value as part of what the rule does.

That leaves half of the hook's answer unchecked. The first test runs the loop and then asserts that the clone is gone and that the last log entry is `destroyed High(Clone)`. This shows that the ending finishes once 0.2 s has passed. It does not show that the 0.2 came from the rule. A UIDrag that dropped the out value and used a constant of 0.2 s would produce the same log and the same destroyed clone. Only a second, different value can tell the two apart.

I want the time to be settable in the same way as the style, so a public field on `DropRules` next to `Style` is the natural shape. It starts at `0.2f`, which means a test that never touches it hands UIDrag what it hands over today, and the existing timings keep their meaning. I call it `Duration` rather than `Time`, because the file imports `UnityEngine` and a member called `Time` would hide the engine's class of that name inside `DropRules`.

I considered a second rule method with a longer fixed time, bound by name in place of `Drop`. That would repeat the logging and the return value only to change one number, and each further time would need another method. Working the time out from the style inside `Drop` is no better, since it hides the value from the test that depends on it. A field keeps the number in the test body, beside the waits that have to agree with it.

The first new case takes `Back`, `AlphaColor` and `Scale` in turn, because each of them changes a different property of the clone and each could go wrong alone. I leave out `BackNotDestroy` and `None`. The case ends by asserting that the clone is destroyed, and the first of those names says that this does not happen, while the second suggests there is no timed ending to measure. One body can serve all three styles if it reads what is left of the ending as a fraction: the position over the 100 units dragged, the alpha, or the scale.

The numbers have to separate the two behaviours clearly. With the time set to 0.6 s, the case waits 0.3 s and looks. Today the rule would return 0.2 for that drop, so by 0.3 s the clone would be gone. With the field, the rule returns 0.6, so 0.3 s is half way: the clone must still exist and the fraction must lie between 0.01 and 0.99. Another 0.4 s makes 0.7 s in total, which is past 0.6, and the clone must be gone. The wide range is deliberate, because the case should pin the length of the ending and not the curve it follows.

The midpoint needs both checks. Survival alone would pass if UIDrag played the effect in 0.2 s and then merely waited until 0.6 s to destroy the clone. The fraction alone would fail with an unhelpful exception if the clone had already been destroyed, so I assert survival first and put the style in the message. The fade probably needs a `CanvasGroup` on the clone. I add one to the item for every style, since it should make no difference to the slide or the shrink.

The second case covers a mistake that a single drop cannot reveal. If UIDrag kept the time in one shared field, a later drop would overwrite the time of an ending that is still running. So the case drops `Slow` with 1 s, then `Quick` with 0.2 s while the first is still shrinking. After 0.3 s `Quick` must be gone, and `Slow` must still have a scale strictly between full size and nothing.

The second drag itself takes some frames, so `Slow` has run for slightly more than 0.3 s at that check. A full second leaves plenty of room for this, whatever the exact frame length is. A further 0.8 s brings the total to at least 1.1 s, so `Slow` must be destroyed by then too. Whether UIDrag really holds the time per drop is in code I still have to check; if it does not, this case is meant to fail.

Two comments have to follow. The summary on `Drop` would be false if it still promised 0.2 s, so it should say that both the style and the time are the test's. The note at the top of the file says the release ends as set, and it can now add that the time is the drop rule's as well. The log text, the rounding of the pointer position and the `true` that accepts every drop stay as they are.

@@ -1,5 +1,6 @@
 // UIDrag with UIDragObject, UIDragElement, UIParentItem and UILayer: a press picks the top object by layer
-// depth, dragging moves it or a clone, the methods bound by name are called, and the release ends as set.
+// depth, dragging moves it or a clone, the methods bound by name are called, and the release ends as set,
+// in the time the drop rule gives.
 using System.Collections.Generic;
 using BelteMex;
 using BelteMex.UnityUI;
@@ -16,16 +17,20 @@
     public class DropRules : MonoBehaviour
     {
         public UIDrag.DestroyAnimationStyle Style;
+        /// <summary>
+        /// Seconds the ending of the next drop takes; 0.2 unless the test sets another time.
+        /// </summary>
+        public float Duration = 0.2f;
         public readonly List<string> Log = new List<string>();
         /// <summary>
-        /// Logs the pointer position rounded to whole units, hands back the style the test set with
-        /// a 0.2 s time, and returns true, which accepts every drop.
+        /// Logs the pointer position rounded to whole units, hands back the style and the time the
+        /// test set, and returns true, which accepts every drop.
         /// </summary>
         public bool Drop(GameObject obj, Vector2 at, out UIDrag.DestroyAnimationStyle style, out float time)
         {
             Log.Add("drop " + obj.name + " at " + System.Math.Round(at.x) + "," + System.Math.Round(at.y));
             style = Style;
-            time = 0.2f;
+            time = Duration;
             return true;
         }
         /// <summary>
@@ -119,6 +124,35 @@
             Assert.Equal("destroyed High(Clone)", rules.Log[^1]);
         }
 
+        [Theory]
+        [InlineData(UIDrag.DestroyAnimationStyle.Back)]
+        [InlineData(UIDrag.DestroyAnimationStyle.AlphaColor)]
+        [InlineData(UIDrag.DestroyAnimationStyle.Scale)]
+        public void EndingLastsAsLongAsTheDropRuleSays(UIDrag.DestroyAnimationStyle style)
+        {
+            // The clone gets a copy of this CanvasGroup, for the AlphaColor ending to fade.
+            Item("Slow", 1).gameObject.AddComponent<CanvasGroup>();
+            UIScene.Wake(drag);
+            (rules.Style, rules.Duration) = (style, 0.6f);
+
+            UIScene.Drag(Vector2.zero, new Vector2(100, 0));
+            var clone = GameObject.Find("Slow(Clone)");
+            // 0.3 s would be past a 0.2 s ending, but is only half of this one.
+            PlayerLoop.RunFor(0.3f);
+            Assert.True(clone != null, style + " ended early");
+            // What is left of the ending, from 1 at the release to 0 at its end.
+            var left = style switch
+            {
+                UIDrag.DestroyAnimationStyle.Back => ((RectTransform)clone.transform).anchoredPosition.x / 100f,
+                UIDrag.DestroyAnimationStyle.AlphaColor => clone.GetComponent<CanvasGroup>().alpha,
+                _ => clone.transform.localScale.x,
+            };
+            Assert.InRange(left, 0.01f, 0.99f);
+            // 0.7 s in all is past the 0.6 s.
+            PlayerLoop.RunFor(0.4f);
+            Assert.True(clone == null, style + " did not end");
+        }
+
         [Fact]
         public void ReleaseEndsAsTheDropRuleSays()
         {
@@ -162,6 +196,30 @@
             UIScene.Drag(new Vector2(0, 400), new Vector2(0, 300));
             // Filter refuses Locked, so no modify, update or drop follows.
             Assert.Equal(new[] { "filter Locked" }, rules.Log);
+        }
+
+        [Fact]
+        public void OverlappingDropsKeepTheirOwnTimes()
+        {
+            Item("Slow", 1, -200);
+            Item("Quick", 1, 200);
+            UIScene.Wake(drag);
+            rules.Style = UIDrag.DestroyAnimationStyle.Scale;
+
+            rules.Duration = 1f;
+            UIScene.Drag(new Vector2(-200, 0), new Vector2(-200, -200));
+            var slow = GameObject.Find("Slow(Clone)").transform;
+            // Dropped while Slow's clone is still shrinking.
+            rules.Duration = 0.2f;
+            UIScene.Drag(new Vector2(200, 0), new Vector2(200, -200));
+            var quick = GameObject.Find("Quick(Clone)").transform;
+
+            // Past Quick's 0.2 s, well short of Slow's 1 s.
+            PlayerLoop.RunFor(0.3f);
+            Assert.True(quick == null);
+            Assert.InRange(slow.localScale.x, 0.01f, 0.99f);
+            PlayerLoop.RunFor(0.8f);
+            Assert.True(slow == null);
         }
 
         [Fact]
